Junction heights are accepted only when both roads' elevations read the same at three decimals, so a fraction of a millimetre can fail a junction. Let callers set JunctionElevationTolerance on RoadVerification, the largest height difference to accept. Leaving it unset must keep today's comparison.

When vertical analysis is requested, the junction check compares two elevations by formatting each with "0.000" and testing the texts for equality. That is a rounding test, not a distance test, so the accepted difference depends on where the values fall. 10.0004 and 9.9996 are 0.0008 apart and match, because both give "10.000". 10.0004 and 10.0006 are only 0.0002 apart and fail, because they give "10.000" and "10.001". Nothing lets a caller say how much difference is acceptable on a given job.

I want an optional setting beside the pass results, nullable and null by default. With null the text comparison stays exactly as it is, so existing projects get the same verdicts. Replacing the text comparison outright with some fixed limit would be simpler, but it would silently change which junctions pass. The comparison already sits in a predicate delegate, so I only need to swap that delegate when a value is set, and the loop that follows can stay untouched. The one caller I know of, in Project, uses the static AreRoadsIntersect, which this does not touch.

With a tolerance of 0.005, 10.0004 and 10.0006 match, while 10.000 and 10.008 still fail. The limit itself should be accepted, and there plain subtraction is treacherous: 10.005 minus 10.000 comes out slightly above 0.005 in doubles. I therefore round the difference to six decimals before comparing, far finer than any sensible tolerance. The setting can also tighten the check: at 0.0005, the pair 10.0004 and 9.9996 no longer matches.

A negative tolerance matches nothing, which I leave as the plain meaning of the number. A NaN elevation never satisfies a tolerance, whereas two NaN values format alike and match today; failing seems right once a limit is asked for. The comment describing the text comparison has to say that it applies only without a tolerance. Tests should pin the unset case with the pairs above, a difference exactly at the limit, and one just beyond it.

@@ -99,6 +99,13 @@
         /// Result of vertical alignment verification
         /// </summary>
         public bool? VerticalAlignmentPass { get; private set; }
+
+        /// <summary>
+        /// Largest height difference accepted between the two roads of a junction, the limit
+        /// itself included. Null, the default, requires both elevations to read the same at three
+        /// decimals.
+        /// </summary>
+        public double? JunctionElevationTolerance { get; set; }
 
         #region Event
 
@@ -350,10 +357,17 @@
             if (this.argument.AnalyseVertAlignment)
             {
                 const string checkFormat = "0.000";
-                // Elevations match when both format to the same three-decimal text: 10.0004 and
-                // 9.9996 both give "10.000" and match, while 10.0004 and 10.0016 give "10.000" and
-                // "10.002" and fail.
+                // Without a tolerance, elevations match when both format to the same three-decimal
+                // text: 10.0004 and 9.9996 both give "10.000" and match, while 10.0004 and 10.0016
+                // give "10.000" and "10.002" and fail.
                 Func<double, double, bool> predicate = (d1, d2) => d1.ToString(checkFormat) == d2.ToString(checkFormat);
+                if (this.JunctionElevationTolerance.HasValue)
+                {
+                    double tolerance = this.JunctionElevationTolerance.Value;
+                    // Rounding removes floating-point noise, so that 10.000 and 10.005 still match
+                    // with a tolerance of 0.005.
+                    predicate = (d1, d2) => Math.Round(Math.Abs(d1 - d2), 6) <= tolerance;
+                }
                 // Cast throws InvalidCastException if any junction in the project is not a
                 // JunctionT.
                 foreach (JunctionT j in proj.Junctions.Cast<JunctionT>())
